Each ranking tier stores its text colour and outline colour as "r,g,b" strings, but the tier type gives no way to turn them into a Unity colour. Every screen that shows a rank has to split and parse the text itself, and a typo in a colour entry surfaces as an exception or a wrong colour wherever that happens. A tier should be able to give its font and outline colours directly as opaque colours. Text that cannot be read should fall back to white, and callers should be able to check whether any "r,g,b" text is valid.

The tier class already does more than hold fields. It loads the built-in table, looks entries up by id, and each entry works out its own score with LevelScore. The two colour fields, font and outline, are the exception. They come out of the JSON as plain strings such as "233,117,37", and nothing in the class reads them. The waiting screen is known to split currentPlayerLevel.font on commas by itself. Any other screen that wants the outline or the font colour has to repeat that parsing, and each copy makes its own choices about spaces, bad numbers and alpha.

The cause is simple. JsonUtility fills string fields as they are, and the table keeps colours as text so that it stays readable. The class that owns the format should also own reading it, the same way LevelScore keeps the score formula next to the id.

I want two instance methods, FontColor and OutlineColor, that return a Color32 for the entry. I also want one public static helper, TryParseColor, that does the parsing and reports whether it succeeded. Color32 fits better than Color because the stored components are whole numbers from 0 to 255, so they map straight onto bytes with no division and no rounding. UnityEngine is already imported, so Color32 needs no new dependency.

I could instead add Color32 fields and fill them during LoadJson. That would touch the loading path, and LoadJson returns early once items is set, so entries created or edited later would keep stale colours. Computing on demand from the current string avoids that. Parsing three small numbers is cheap. Serialized fields are also part of what JsonUtility maps, and I do not want to add keys there.

TryParseColor sets the out colour to a white default first, then rejects in turn a null or empty string, text that does not split into exactly three parts on ',', and any part that does not parse as a byte. The byte parse uses NumberStyles.None and CultureInfo.InvariantCulture after trimming each part. Spaces around a component such as "127, 172, 204" are accepted. Signs, decimals, thousands separators and values above 255 are rejected. Byte.TryParse handles the range check, so "256,0,0" fails without any extra comparison. Invariant culture keeps the result the same on devices with other locale settings. That matters because the stored format is fixed and does not depend on the player's region. It needs a using for System.Globalization.

On success the colour is new Color32(r, g, b, 255). Alpha is always fully opaque because the table has no alpha component, and a transparent rank label would be a surprise. A four-part string such as "1,2,3,4" is treated as malformed rather than read as RGBA. The format has three parts, and quietly accepting a fourth would make typos harder to spot.

FontColor and OutlineColor ignore the bool and return whatever TryParseColor left in the out value. A valid string gives its colour and anything else gives white. I pick white as the fallback because the UI is most likely to stay readable on a dark rank badge that way, and these getters should never throw inside UI code. A caller that needs to tell a bad entry apart from a real white one can call TryParseColor on the field directly. The white default lives in a private static readonly DefaultColor so the fallback is written once, and its comment says which methods use it.

Some examples make this concrete. For the Silver 5 entry, id 6, font is "127,172,204". Today the only way to use it is to split it outside the class. With the new code FontColor() returns Color32(127, 172, 204, 255) and OutlineColor() returns Color32(48, 90, 138, 255). If an entry's font were edited by mistake to "1,196", TryParseColor would return false and FontColor would return Color32(255, 255, 255, 255) instead of failing on a missing third element. TryParseColor(null, out c) returns false with c set to white.

Nothing a caller sees today changes. The fields keep their names, types and serialized keys, so the JSON wrapper and the table parse as before. LoadJson, GetCarLevel, LevelScore and items are untouched. The lookups the AI, arena, game manager and pick-car screens do keep returning the same entries. The waiting screen's own split keeps working. Moving it onto FontColor is an easy follow-up but does not belong to this file.

Several comments need to stay honest. The header comment lists what each entry can compute, so it should mention the colour getters next to LevelScore. The inline comments on font and outline should say the text is "r,g,b" and name the method that reads it. The doc comment on jsonContent should record that font and outline keep that form with parts from 0 to 255, so whoever edits the table knows what the getters expect. I leave the table string itself alone.

One detail about statics: DefaultColor is a static readonly Color32 with an initializer, and it is only read inside methods. Its order relative to jsonContent does not matter, because neither initializer refers to the other.

A test should load the table and check that the id 6 entry's FontColor() equals Color32(127, 172, 204, 255) and OutlineColor() equals Color32(48, 90, 138, 255). It should check that TryParseColor accepts " 1, 2 ,3 " as Color32(1, 2, 3, 255) and returns true. It should check that "1,2", "1,2,3,4", "256,0,0", "-1,0,0", "a,b,c", "" and null all return false with white. It is also worth looping over all 35 loaded entries and asserting that TryParseColor succeeds for both font and outline. That guards the built-in table against a future typo better than any single case.

@@ -3,8 +3,10 @@
  * provides lookups over it. LoadJson must run first. It wraps the array text under an "Items" key
  * and parses it through FromJson and the private Wrapper into the shared static items array; later
  * calls do nothing. GetCarLevel then scans that array by id, and each loaded entry can compute its
- * own score with LevelScore.
+ * own score with LevelScore and its font and outline colours with FontColor and OutlineColor,
+ * which read the "r,g,b" text stored in those fields.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,10 +28,10 @@
 	public int upgrade;  //升级pk or 继续保持
 
 	[UnityEngine.SerializeField]
-	public string font;  //字体颜色
+	public string font;  //字体颜色 ("r,g,b", read as a colour by FontColor)
 
 	[UnityEngine.SerializeField]
-	public string outline; //描边颜色
+	public string outline; //描边颜色 ("r,g,b", read as a colour by OutlineColor)
 
 	/// <summary>
 	/// Stays null until LoadJson runs. Every caller shares it, so replacing or editing it changes
@@ -53,6 +55,30 @@
 		// The array is filled only when Wrapper's field name matches the key in the JSON text.
 		Wrapper<T> wrapper = UnityEngine.JsonUtility.FromJson<Wrapper<T>>(json);
 		return wrapper.Items;
+	}
+
+	/// <summary>
+	/// Reads an "r,g,b" colour such as "233,117,37" into an opaque Color32. Returns false and leaves
+	/// color at the default white when the text is null or empty, does not hold exactly three parts,
+	/// or any part is not a whole number from 0 to 255.
+	/// </summary>
+	public static bool TryParseColor(string rgb, out Color32 color)
+	{
+		color = DefaultColor;
+		if (string.IsNullOrEmpty(rgb)) return false;
+		string[] parts = rgb.Split(',');
+		if (parts.Length != 3) return false;
+		byte[] values = new byte[3];
+		for (var i = 0; i < 3; i++)
+		{
+			// Spaces around a part are allowed; signs, decimals and values above 255 fail the parse.
+			if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+			{
+				return false;
+			}
+		}
+		color = new Color32(values[0], values[1], values[2], 255);
+		return true;
 	}
 
     /// <summary>
@@ -87,6 +113,31 @@
 		return 30 + (id - 1) * 15;
 	}
 
+	/// <summary>
+	/// 字体颜色 as an opaque Color32; white when font is missing or not valid "r,g,b" text.
+	/// </summary>
+	public Color32 FontColor()
+	{
+		Color32 color;
+		TryParseColor(font, out color);
+		return color;
+	}
+
+	/// <summary>
+	/// 描边颜色 as an opaque Color32; white when outline is missing or not valid "r,g,b" text.
+	/// </summary>
+	public Color32 OutlineColor()
+	{
+		Color32 color;
+		TryParseColor(outline, out color);
+		return color;
+	}
+
+	/// <summary>
+	/// Colour given by TryParseColor, FontColor and OutlineColor when the stored text cannot be read.
+	/// </summary>
+	private static readonly Color32 DefaultColor = new Color32(255, 255, 255, 255);
+
 	[System.Serializable]
 	private class Wrapper<T>
 	{
@@ -98,7 +149,8 @@
 
 	/// <summary>
 	/// Thirty-five entries, five per tier across seven tiers. Edits here take effect only if made
-	/// before the first LoadJson call.
+	/// before the first LoadJson call. font and outline hold "r,g,b" text with each part from 0 to
+	/// 255, the form FontColor and OutlineColor expect.
 	/// </summary>
 	private static string jsonContent = "[{\"id\":1,\"grade\":\"Copper 5\",\"icon\":1,\"aiprobability\":0.1,\"upgrade\":0,\"font\":\"233,117,37\",\"outline\":\"138,80,48\"},{\"id\":2,\"grade\":\"Copper 4\",\"icon\":1,\"aiprobability\":0.12,\"upgrade\":0,\"font\":\"233,117,37\",\"outline\":\"138,80,48\"},{\"id\":3,\"grade\":\"Copper 3\",\"icon\":1,\"aiprobability\":0.14,\"upgrade\":0,\"font\":\"233,117,37\",\"outline\":\"138,80,48\"},{\"id\":4,\"grade\":\"Copper 2\",\"icon\":1,\"aiprobability\":0.16,\"upgrade\":0,\"font\":\"233,117,37\",\"outline\":\"138,80,48\"},{\"id\":5,\"grade\":\"Copper 1\",\"icon\":1,\"aiprobability\":0.18,\"upgrade\":0,\"font\":\"233,117,37\",\"outline\":\"138,80,48\"},{\"id\":6,\"grade\":\"Silver 5\",\"icon\":2,\"aiprobability\":0.2,\"upgrade\":1,\"font\":\"127,172,204\",\"outline\":\"48,90,138\"},{\"id\":7,\"grade\":\"Silver 4\",\"icon\":2,\"aiprobability\":0.22,\"upgrade\":0,\"font\":\"127,172,204\",\"outline\":\"48,90,138\"},{\"id\":8,\"grade\":\"Silver 3\",\"icon\":2,\"aiprobability\":0.24,\"upgrade\":0,\"font\":\"127,172,204\",\"outline\":\"48,90,138\"},{\"id\":9,\"grade\":\"Silver 2\",\"icon\":2,\"aiprobability\":0.26,\"upgrade\":0,\"font\":\"127,172,204\",\"outline\":\"48,90,138\"},{\"id\":10,\"grade\":\"Silver 1\",\"icon\":2,\"aiprobability\":0.28,\"upgrade\":0,\"font\":\"127,172,204\",\"outline\":\"48,90,138\"},{\"id\":11,\"grade\":\"Gold 5\",\"icon\":3,\"aiprobability\":0.3,\"upgrade\":1,\"font\":\"248,183,3\",\"outline\":\"160,74,11\"},{\"id\":12,\"grade\":\"Gold 4\",\"icon\":3,\"aiprobability\":0.32,\"upgrade\":0,\"font\":\"248,183,3\",\"outline\":\"160,74,11\"},{\"id\":13,\"grade\":\"Gold 3\",\"icon\":3,\"aiprobability\":0.34,\"upgrade\":0,\"font\":\"248,183,3\",\"outline\":\"160,74,11\"},{\"id\":14,\"grade\":\"Gold 2\",\"icon\":3,\"aiprobability\":0.36,\"upgrade\":0,\"font\":\"248,183,3\",\"outline\":\"160,74,11\"},{\"id\":15,\"grade\":\"Gold 1\",\"icon\":3,\"aiprobability\":0.38,\"upgrade\":0,\"font\":\"248,183,3\",\"outline\":\"160,74,11\"},{\"id\":16,\"grade\":\"Platinum5\",\"icon\":4,\"aiprobability\":0.4,\"upgrade\":1,\"font\":\"237,245,255\",\"outline\":\"79,92,160\"},{\"id\":17,\"grade\":\"Platinum4\",\"icon\":4,\"aiprobability\":0.42,\"upgrade\":0,\"font\":\"237,245,255\",\"outline\":\"79,92,160\"},{\"id\":18,\"grade\":\"Platinum3\",\"icon\":4,\"aiprobability\":0.44,\"upgrade\":0,\"font\":\"237,245,255\",\"outline\":\"79,92,160\"},{\"id\":19,\"grade\":\"Platinum2\",\"icon\":4,\"aiprobability\":0.46,\"upgrade\":0,\"font\":\"237,245,255\",\"outline\":\"79,92,160\"},{\"id\":20,\"grade\":\"Platinum1\",\"icon\":4,\"aiprobability\":0.48,\"upgrade\":0,\"font\":\"237,245,255\",\"outline\":\"79,92,160\"},{\"id\":21,\"grade\":\"Diamond 5\",\"icon\":5,\"aiprobability\":0.5,\"upgrade\":1,\"font\":\"1,196,252\",\"outline\":\"79,92,160\"},{\"id\":22,\"grade\":\"Diamond 4\",\"icon\":5,\"aiprobability\":0.52,\"upgrade\":0,\"font\":\"1,196,252\",\"outline\":\"79,92,160\"},{\"id\":23,\"grade\":\"Diamond 3\",\"icon\":5,\"aiprobability\":0.54,\"upgrade\":0,\"font\":\"1,196,252\",\"outline\":\"79,92,160\"},{\"id\":24,\"grade\":\"Diamond 2\",\"icon\":5,\"aiprobability\":0.56,\"upgrade\":0,\"font\":\"1,196,252\",\"outline\":\"79,92,160\"},{\"id\":25,\"grade\":\"Diamond 1\",\"icon\":5,\"aiprobability\":0.58,\"upgrade\":0,\"font\":\"1,196,252\",\"outline\":\"79,92,160\"},{\"id\":26,\"grade\":\"Master 5\",\"icon\":6,\"aiprobability\":0.6,\"upgrade\":1,\"font\":\"253,244,81\",\"outline\":\"229,102,18\"},{\"id\":27,\"grade\":\"Master 4\",\"icon\":6,\"aiprobability\":0.62,\"upgrade\":0,\"font\":\"253,244,81\",\"outline\":\"229,102,18\"},{\"id\":28,\"grade\":\"Master 3\",\"icon\":6,\"aiprobability\":0.64,\"upgrade\":0,\"font\":\"253,244,81\",\"outline\":\"229,102,18\"},{\"id\":29,\"grade\":\"Master 2\",\"icon\":6,\"aiprobability\":0.66,\"upgrade\":0,\"font\":\"253,244,81\",\"outline\":\"229,102,18\"},{\"id\":30,\"grade\":\"Master 1\",\"icon\":6,\"aiprobability\":0.68,\"upgrade\":0,\"font\":\"253,244,81\",\"outline\":\"229,102,18\"},{\"id\":31,\"grade\":\"Challenger5\",\"icon\":7,\"aiprobability\":0.7,\"upgrade\":1,\"font\":\"220,81,255\",\"outline\":\"133,35,170\"},{\"id\":32,\"grade\":\"Challenger4\",\"icon\":7,\"aiprobability\":0.72,\"upgrade\":0,\"font\":\"220,81,255\",\"outline\":\"133,35,170\"},{\"id\":33,\"grade\":\"Challenger3\",\"icon\":7,\"aiprobability\":0.74,\"upgrade\":0,\"font\":\"220,81,255\",\"outline\":\"133,35,170\"},{\"id\":34,\"grade\":\"Challenger2\",\"icon\":7,\"aiprobability\":0.76,\"upgrade\":0,\"font\":\"220,81,255\",\"outline\":\"133,35,170\"},{\"id\":35,\"grade\":\"Challenger1\",\"icon\":7,\"aiprobability\":0.78,\"upgrade\":0,\"font\":\"220,81,255\",\"outline\":\"133,35,170\"}]";
 }
